When the backend answers a commands request with response code 1, the sender sends the same request again without telling anyone. Nothing limits how often this happens. A server that keeps answering code 1 keeps the sender busy forever, so no other batch is ever sent and no listener hears of a failure. Resends should stop after a few attempts in a row, and the failure should then be reported like any other error code.

The handler has three branches. Code 200 clears `_lastRequestData` and deserializes the body. Code 1 hands `_lastRequestData` back to `_requestSender.SendRequest`, resets the send time and returns. Any other code builds a failed `CommandResponseData`. The code-1 branch has no counter and no exit. Every code-1 answer schedules one more send of the same request and raises nothing. The `RequestSender` is built with a retry count, but that limit probably applies only inside a single `SendRequest` call. The loop through this handler is never counted.

The effect reaches past the one request. `Update` only starts a new batch when `_requestSender.IsWorking()` is false. A sender caught in this loop is always working, so commands added meanwhile pile up in `_commandCollection` and are never sent. `IsCommandsCollectionEmpty` stays false, and the facade's `ResponseReceivedEvent` handler never learns that anything went wrong.

My fix is a small counter. I reset it whenever a fresh request is built in `SendRequest` and increment it on each code-1 resend. The code-1 branch runs only while the counter is below a fixed cap of three. Once the cap is reached, a code-1 answer falls through to the existing else branch. That branch already does the right thing: it clears `_lastRequestData` and raises an unsuccessful response carrying `e.Error` and `Code = e.ResponseCode`, which here is 1. I prefer this to giving code 1 its own error path, because callers already handle that response shape for every other transport failure. I reset in `SendRequest` rather than in the 200 and else branches because every new batch passes through there exactly once. I also considered counting time instead of attempts, but `ResetSendTime` already restarts the sender's timer on each resend, so a count is the simpler and clearer limit.

Example: a server answers code 1 four times for batch 5. Today the request is resent after each of the four, and no later batch is sent meanwhile. With the change, the counter goes to 1, 2 and 3 across three resends. The fourth code 1 meets `_resendCount < MaxResendCount` as false and reaches the else branch. Listeners then get `Success = false` with `Code = 1`, and on an idle `Update` where the size limit, the wait time or the send-at-once flag is met, the commands collected meanwhile go out as batch 6. If instead the first resend is answered with 200, the counter stands at 1. The next `SendRequest` puts it back to 0, so the next batch gets its full three resends.

The commands of a batch that fails this way are lost, just as they already are for any other error code. The resend still passes no retry callback, as before. The file header and the comments in both branches need to describe the cap and the fall-through. A test should feed code 1 repeatedly and check that the resend count stops at three, that exactly one failed response with code 1 is raised, and that a following batch is sent. It should also check that a 200 after one resend leaves a full allowance for the next batch.

@@ -4,8 +4,9 @@
  * has reached the size limit, has waited long enough, or was flagged to send at once; the
  * collection is then cleared and its Id advanced. Responses are turned into CommandResponseData
  * and raised through ResponseReceivedEvent, except response code 1, which resends the last request
- * without raising anything. Init must run before Update sends anything, and Stop halts sending for
- * good.
+ * without raising anything, up to three times in a row; a further code 1 is raised as an
+ * unsuccessful response like any other code. Init must run before Update sends anything, and Stop
+ * halts sending for good.
  */
 using System;
 
@@ -23,6 +24,11 @@
         private readonly RequestSender _requestSender;
         private readonly CommandCollection _commandCollection;
         private CommandRequestData _lastRequestData;
+        /// <summary>
+        /// Number of times in a row the current request has been resent after response code 1.
+        /// </summary>
+        private int _resendCount;
+        private const int MaxResendCount = 3;
         private int _collectionSize;
         private float _secondsToSend;
         private float _autoSendSeconds;
@@ -108,6 +114,7 @@
         private void SendRequest()
         {
             _lastRequestData = new CommandRequestData(_serverUrl, _jsonParser);
+            _resendCount = 0;
             _lastRequestData.AddAuthorizeHeaders(_authenticationToken, _playerId);
             // The batch is stamped with backend time and populated into the request, then emptied
             // and given the next Id, so commands added afterwards go into a new batch.
@@ -140,10 +147,13 @@
                     response = new CommandResponseData {Success = false, Error = new ErrorData { ErrorMessage = exception.Message, Message = exception.Message }};
                 }
             }
-            else if(e.ResponseCode == 1)
+            else if(e.ResponseCode == 1 && _resendCount < MaxResendCount)
             {
                 // Code 1 resends the same request on the same sender with no retry callback, and
-                // no response event is raised for this attempt.
+                // no response event is raised for this attempt. The resends are capped so that a
+                // server answering code 1 every time cannot keep the sender busy forever; once the
+                // cap is reached the code falls through to the unsuccessful response below.
+                _resendCount++;
                 _requestSender.SendRequest(_lastRequestData, OnRequestRespondedHandler, null);
                 _requestSender.ResetSendTime();
                 return;
@@ -151,8 +161,8 @@
             else
             {
                 _lastRequestData = null;
-                // Any other code becomes an unsuccessful response carrying the transport error
-                // text and the code.
+                // Any other code, or a code 1 once the resends are used up, becomes an
+                // unsuccessful response carrying the transport error text and the code.
                 response = new CommandResponseData {Success = false, Error = new ErrorData { ErrorMessage = e.Error, Message = e.Error, Code = e.ResponseCode}};
             }
 
